The text on the toilet button often disagrees with what pressing it does. At the exact hour the cycle completes it still reads cd0, although a press already works. While 粪便 is still shown it reads a countdown or 排便, although a press does nothing. It also goes stale while the screen stays open and hours pass, 粪便 is cleared or the toilet tech level rises.

The button should always say what a press will do, including that the waste must be cleared first, and the open screen should follow these changes by itself. Gains, cycle lengths and saved values stay as they are.

The toilet screen has one action, paibian, and one text that announces it, 厕所按钮文字. The two are decided separately. paibian first returns if 粪便 is active, then takes the gains when hour minus lasttime is at least zhouqi. show writes the text from its own copy of the subtraction, with a different comparison and without looking at 粪便. Two copies of one rule have drifted apart, and that is the root of what the player sees.

The first disagreement is at the boundary. Take hour 38, stored time 30 and zhouqi 8. The text test is 8 <= 8, which holds, so the button reads cd0. The press test is 8 >= 8, which also holds, so the press works. For that whole hour the screen says to wait while the toilet is in fact ready. One hour later, at 39, the text finally becomes 排便.

The second disagreement is the waste. After a press at hour 40 the stored time is 40 and 粪便 is shown. If the player leaves it there until hour 50, the text test is 10 <= 8, which fails, so show writes 排便. Pressing then hits the early return and nothing happens, with no hint why. Of the two reasons a press can be refused, only the cooldown has a text at all.

The third problem is time. Update is empty, so the text changes only when show runs: from Start, from paibian, and probably whenever the screen is enabled. With stored time 30 and zhouqi 8, a screen opened at hour 31 reads cd7 and goes on reading cd7 at hour 35. Clearing 粪便 does not touch the text either. If the level saved under "/keji/" plus 24 rises while the screen is open, zhouqi and the gains still belong to the old row, and a press takes the old gains before show loads the new ones.

The smallest repair would be to turn <= into < in show and add a 粪便 check beside it. That cures the first two symptoms but leaves two copies of the rule to drift again, and it does nothing for the stale text. I prefer one place that answers what a press would do now, with both the press and the text asking it. So I introduce a small private enum with three values: 冷却, 可用 and 待清理. get_state computes it and get_left_hours holds the only subtraction.

The order inside get_state matters. 粪便 is checked first, as paibian does today, because it blocks the press whatever the hours say. After that, hours left above zero means cooling, and zero or below means ready. Hours left is zhouqi minus the hours passed, so zero or below is exactly the present condition of passed hours being at least zhouqi. The moment at which gains can be taken therefore does not move; only the text moves to meet it.

For the texts I keep cd plus the number and 排便 as they are, and add 粪便未清理 for the blocked case. One consequence is that right after a successful press the button reads 粪便未清理 instead of cd8, since the waste appears in the same call. I think that is right, because clearing it is the thing the player can do at that point. Once 粪便 is hidden, the countdown shows with the hours then left.

For the live part, the easy route is to call show from Update. I do not want that, because show asks InitXml for three dictionaries each time, and those calls may well be costly. So the button text gets its own method, show_button, which needs only the saved hours, zhouqi and 粪便. It remembers the state and the hours left that it last wrote, and refresh rewrites the text only when either of them differs. Each frame then costs a few PlayerPrefs reads and comparisons.

The level needs the full show, since title, gains and cycle all come from the row. refresh compares the row id that the saved level selects now with the one last shown, and calls show only when they differ. The id calculation moves into get_row_id so that show and refresh cannot disagree about it. A saved level of 0 still selects row 1.

There is one trap here. A row that is missing from cesuo_dic makes show throw. If the remembered id were stored only after a successful lookup, refresh would see a difference on every frame and throw on every frame. So show stores the id first and looks the row up afterwards. A missing row then throws once for that level, and later frames leave it alone.

paibian calls refresh before it decides, because the order in which the click and Update run within a frame is not something I want to lean on. That way a press always uses the gains and cycle of the current level. When the state is not 可用 it returns. Otherwise it resets the stored time, adds the positive gains under the same attribute keys as now, shows 粪便 and rewrites the text. The closing call to show becomes show_button, because the row has just been checked.

Callers should not notice a difference in the interface. The host adds the component and then assigns SaveOb, 主界面, 厕所UI and 粪便, and all of those remain as they are, as do paibian and zhouqi. What is new is that 粪便 is read whenever the text is drawn and on each frame, not only on a press. The host does assign it, together with SaveOb, which show already needs. I still have to check that the collecting script on 粪便 hides the object and does not destroy it, because a destroyed reference would now fail without a press.

If the saved hour is ever lower than the stored time, for instance after a restarted game, the hours left exceed zhouqi and the text counts down from a larger number. That is how the present arithmetic behaves too, and the press is refused in both versions. I leave it alone, since changing it would change when gains are granted.

A test should pin the boundary first: with stored time 30 and zhouqi 8, hour 37 gives cd1 and a refused press, while hour 38 gives 排便 and a press that adds the gains once. Next, with 粪便 active at hour 50, the text is 粪便未清理 and a press leaves attributes and stored time untouched; hiding 粪便 brings 排便 on the next Update. Finally, moving the hour and then the level with the screen open should change the text, and then the whole row, without any press.

@@ -2,7 +2,8 @@
  * Runs the toilet building screen. show picks the cesuo row one past the level saved for tech type
  * 24, parses its HuiFu text into up to three attribute gains, and fills the title, gain, cycle and
  * countdown texts. paibian applies those gains to the player's stored attributes once per cycle of
- * game hours and shows the 粪便 object. cesuodic holds one such row.
+ * game hours and shows the 粪便 object. While the screen is open, refresh keeps the row and the
+ * button text in step with the saved level, the game hour and 粪便. cesuodic holds one such row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,9 +41,23 @@
 
 	private bool ifProduct = false;//是否产出
 
-
-	/// <summary>
-	/// Cycle length in game hours, copied from the current row by show and checked by paibian.
+	/// <summary>
+	/// What a press of the button does now. Only 可用 takes the gains; 冷却 still has hours left,
+	/// and 待清理 means 粪便 is still shown.
+	/// </summary>
+	private enum cesuostate {
+		冷却,
+		可用,
+		待清理
+	}
+
+	private int shown_id = 0;//当前显示的行
+	private cesuostate shown_state = cesuostate.冷却;//按钮文字对应的状态
+	private int shown_left = 0;//按钮文字对应的剩余小时
+
+
+	/// <summary>
+	/// Cycle length in game hours, copied from the current row by show and used by get_left_hours.
 	/// </summary>
 	public int zhouqi;
 	void OnEnable () {
@@ -50,34 +65,26 @@
 	}
 
 	public void paibian(){
-			int hour = PlayerPrefs.GetInt ("hour");
-			int lasttime = PlayerPrefs.GetInt (PlayerPrefsGet.厕所周期);
-			// While 粪便 is shown, paibian returns at once without refreshing, so the gains cannot
-			// be taken again.
-			if (粪便.active) {
-				return;
-			}
-			// The gains apply once at least zhouqi hours have passed since the stored time, and
-			// the stored time is then reset to now. Each positive gain is added to the PlayerPrefs
-			// key named by its attribute name. Example: hour 40, last 30, zhouqi 8 applies.
-			if (hour-lasttime >= zhouqi) {
-				Debug.LogError ("开始排便11111");
-				PlayerPrefs.SetInt (PlayerPrefsGet.厕所周期, PlayerPrefs.GetInt ("hour"));
-				if (huifu1_num > 0) {
-					PlayerPrefs.SetInt (huifu1_name, PlayerPrefs.GetInt (huifu1_name) + huifu1_num);
-				}
-				if (huifu2_num > 0) {
-					PlayerPrefs.SetInt (huifu2_name, PlayerPrefs.GetInt (huifu2_name) + huifu2_num);
-				}
-				if (huifu3_num > 0) {
-					PlayerPrefs.SetInt (huifu3_name, PlayerPrefs.GetInt (huifu3_name) + huifu3_num);
-				}
-				粪便.SetActive (true);
-
-			} else {
-				
-			}
-		show ();
+		// The level may have changed since the last frame, so the row is brought up to date first.
+		refresh ();
+		if (get_state () != cesuostate.可用) {
+			return;
+		}
+		// The stored time is reset to now. Each positive gain is added to the PlayerPrefs key
+		// named by its attribute name.
+		Debug.LogError ("开始排便11111");
+		PlayerPrefs.SetInt (PlayerPrefsGet.厕所周期, PlayerPrefs.GetInt ("hour"));
+		if (huifu1_num > 0) {
+			PlayerPrefs.SetInt (huifu1_name, PlayerPrefs.GetInt (huifu1_name) + huifu1_num);
+		}
+		if (huifu2_num > 0) {
+			PlayerPrefs.SetInt (huifu2_name, PlayerPrefs.GetInt (huifu2_name) + huifu2_num);
+		}
+		if (huifu3_num > 0) {
+			PlayerPrefs.SetInt (huifu3_name, PlayerPrefs.GetInt (huifu3_name) + huifu3_num);
+		}
+		粪便.SetActive (true);
+		show_button ();
 
 
 
@@ -85,6 +92,27 @@
 	public void BtnBack(){
 		厕所UI.SetActive (false);
 		主界面.SetActive (true);
+	}
+	/// <summary>
+	/// Hours until the gains can be taken again; 0 or less once the cycle is complete.
+	/// Example: hour 30, last 25, zhouqi 8 gives 3.
+	/// </summary>
+	private int get_left_hours(){
+		int hour = PlayerPrefs.GetInt ("hour");
+		int lasttime = PlayerPrefs.GetInt (PlayerPrefsGet.厕所周期);
+		return zhouqi - (hour - lasttime);
+	}
+	/// <summary>
+	/// The one rule for the button, used both by paibian and by the button text.
+	/// </summary>
+	private cesuostate get_state(){
+		if (粪便.active) {
+			return cesuostate.待清理;
+		}
+		if (get_left_hours () > 0) {
+			return cesuostate.冷却;
+		}
+		return cesuostate.可用;
 	}
 	void Start () {
 		show ();
@@ -149,7 +177,15 @@
 		string result = dic.Name;
 		return result;
 	}
+	/// <summary>
+	/// The row for the saved level. A level of 0, the value when none is saved, selects row 1.
+	/// </summary>
+	private int get_row_id(){
+		return PlayerPrefs.GetInt ("/keji/" + 24) + 1;
+	}
 	private void show(){
+		// Stored before the lookup, so that a missing row throws once and not on every frame.
+		shown_id = get_row_id ();
 		if (PlayerPrefs.GetInt (PlayerPrefsGet.建筑厕所) <= 0) {
 			PlayerPrefs.SetInt (PlayerPrefsGet.建筑厕所, 1);
 		}
@@ -157,8 +193,8 @@
 		cesuo_dic = SaveOb.GetComponent<InitXml> ().get_cesuo_dic ();
 		attribute_dic = SaveOb.GetComponent<InitXml> ().get_attribute_dic ();
 		item_dic = SaveOb.GetComponent<InitXml>().get_itemdic();
-		// A level of 0, the value when none is saved, selects row 1; a missing row throws.
-		int id=PlayerPrefs.GetInt ("/keji/" + 24)+1;
+		// A missing row throws.
+		int id = shown_id;
 		
 		cesuodic dic = cesuo_dic [id];
 		huifu1_num = 0;
@@ -181,17 +217,41 @@
 		周期.text = dic.周期 + "小时";
 		zhouqi = dic.周期;
 		
-		int hour = PlayerPrefs.GetInt ("hour");
-		int lasttime = PlayerPrefs.GetInt (PlayerPrefsGet.厕所周期);
-		// Example: hour 30, last 25, zhouqi 8 shows cd3. Once more than 8 hours have passed, the
-		// text becomes 排便.
-		if (hour-lasttime <= zhouqi) {
-			厕所按钮文字.text = "cd"+(zhouqi - (hour - lasttime));
-		}else{
+		show_button ();
+	}
+	/// <summary>
+	/// Writes the button text for the current state and remembers what it was written for.
+	/// </summary>
+	private void show_button(){
+		shown_state = get_state ();
+		shown_left = get_left_hours ();
+		switch (shown_state) {
+		case cesuostate.待清理:
+			厕所按钮文字.text = "粪便未清理";
+			break;
+		case cesuostate.冷却:
+			厕所按钮文字.text = "cd" + shown_left;
+			break;
+		default:
 			厕所按钮文字.text = "排便";
+			break;
+		}
+	}
+	/// <summary>
+	/// Reloads the row only when the saved level selects another one, and otherwise rewrites the
+	/// button text only when it is out of date.
+	/// </summary>
+	private void refresh(){
+		if (get_row_id () != shown_id) {
+			show ();
+			return;
+		}
+		if (get_state () != shown_state || get_left_hours () != shown_left) {
+			show_button ();
 		}
 	}
 	void Update () {
+		refresh ();
 	
 	}
 
